On the packaging screen the operator has to type every checked quantity by hand, even though in most cases the checked amount is simply the ordered amount already shown in the "Rendelt" column. On a handheld this means a lot of typing and room for typos. There should be a one-touch way, with a button and a hardware key, to take over the ordered quantity of the selected row as its checked quantity. It must keep the list and the saved values in step exactly as a typed entry does. Typed entry and saving must keep working as today.

Today the only way to change a row's checked quantity is to select the row and type into mennyisegTextBox. The row can be selected by touch, or by scanning its barcode through vonalkod, which also focuses the box. Enter then runs mennyiseg. That method refuses to act without a selection, checks the text with decimal.TryParse, and then writes the raw text into both gongyolegek[sor].ellenorzott_menny and the third column of listView1.Items[sor]. Finally it clears the box. The rendelt_menny value is already in the model and on screen in the second column, but nothing in the form lets the operator reuse it.

Take a row whose cikk_id is 12, with rendelt_menny "5" and ellenorzott_menny "0". Under the present lines the operator selects it, types 5 and presses Enter. If they skip the row or mistype it, mentes builds "12:0" or "12:50" from ellenorzott_menny. With the new action, selecting the row and pressing the button or F1 puts "5" into both the model and the row, and mentes then builds "12:5". The string format that mentes sends does not change at all. Only the value placed in ellenorzott_menny changes, and that value goes through the same field the typed path uses.

The form's central rule, stated in its header comment, is that gongyolegek[i] always matches listView1.Items[i]. mennyiseg keeps that rule with two consecutive assignments. A second writer should not copy those two lines, because two copies could drift apart. So I pull the pair into one small private method, ellenorzottBeallit(sor, menny), which sets the model field and the sub-item text together. mennyiseg calls it with the typed text, then still clears the box, so its comment about clearing and the selection staying on the edited row remains true. The new action, rendeltAtvetel, calls the same method with the row's rendelt_menny.

rendeltAtvetel starts with the same guard as mennyiseg. If listView1.SelectedIndices.Count is 0 it shows "Előbb válasszon göngyöleget!" and returns. This also covers the null-list case. gridLoad adds no rows when gongyolegek is null, so nothing can be selected and the method never indexes into a null list. When there is a selection, the index comes from listView1 and is valid in gongyolegek, because gridLoad adds exactly one row per model in order.

I deliberately do not run rendelt_menny through decimal.TryParse. The typed path checks the text under the current culture. The ordered quantity, though, is probably formatted by the server, and it could use a separator the device culture rejects. Rejecting a server value that the server itself will read back would make the shortcut fail for no good reason. It is also what the operator can already see in the column. Instead I only refuse an empty or whitespace-only value (null counts as empty), with the new message "Nincs rendelt mennyiség!", so a row is never set to an empty quantity that would be saved as "12:". rendelt_menny is passed straight to SubItems.Add in gridLoad and is probably a string like ellenorzott_menny. That is still worth checking against the model.

The action does not touch mennyisegTextBox.Text. If the operator has started typing something and then presses F1, silently throwing the text away would be surprising. Leaving it lets them press Enter to overwrite the taken-over value if they meant their own number. After the action, focus goes back to the text box. This mirrors vonalkod, which focuses the box after a scan, so the usual scan-then-confirm rhythm stays on the keypad.

For the control I considered shifting the whole layout to fit another full-width button. That would move the list, label, text box and the two bottom buttons, and risks pushing Vissza off the 460-pixel client area. Instead I narrow mennyisegTextBox from 472 to 230 pixels and place the new button in the freed space beside it, at x 238 with width 238 and the same height of 35. A quantity needs far less than half the width. Nothing else moves, so Mentés and Vissza stay exactly where operators expect them. The button gets a 14-point bold font so "Rendelt (F1)" fits. It gets a pale yellow colour so it reads as a helper rather than a save or cancel action, and the next free tab index, 4, so the existing tab order is untouched.

The hardware key goes through the form's own KeyDown handler. The form already has KeyPreview set and already handles Escape there. I add an else-if branch for Keys.F1 that calls rendeltAtvetel and sets e.Handled, so the key is not also passed on as input to the focused text box. Enter still reaches mennyisegTextBox_KeyDown as before, and Escape still closes the form. A button click handler, rendeltButton_Click, sits next to mentesButton_Click and calls the same method, so both entry points behave identically.

The remaining wiring is routine but has to be complete. There is the field declaration beside the other buttons, and the instantiation in InitializeComponent beside mentesButton. The designer-style block follows the file's comment banner format, and the control is added to Controls right after the text box. If Controls.Add were missed, the button would exist but never appear, so that line matters as much as the handler.

Nothing changes for callers. Both constructors keep their signatures and their loading paths. Per-pallet saving through saveEFVTermekAdatRakatGongyolegek is untouched, and so are the end-of-check save, its WM_INSP_DONE_OK check and the end screen. The existing test helper that constructs this form should keep working, since construction has only gained one more control. No stored format or server message is affected.

A test should pin down several things. Taking over on a selected row sets both gongyolegek[sor].ellenorzott_menny and the third sub-item to rendelt_menny, and a later mentes string then contains "cikk_id:rendelt" for that row. With no selection, nothing changes. An empty rendelt_menny leaves the row's previous value in place. Text already in the box survives the action. Typed entry via Enter must still write the typed text to both places and clear the box, because it now goes through the shared method.

@@ -28,6 +28,7 @@
 		private Label mennyisegLabel;
 		private TextBox mennyisegTextBox;
 		private Button mentesButton;
+		private Button rendeltButton;
 		private Button visszaButton;
 		private Symbol.Barcode2.Design.Barcode2 barcode21;
 
@@ -112,10 +113,40 @@
 				return;
 			}
 			int sor = this.listView1.SelectedIndices[0];
-			this.gongyolegek[sor].ellenorzott_menny = this.mennyisegTextBox.Text;
-			this.listView1.Items[sor].SubItems[2].Text = this.mennyisegTextBox.Text;
+			this.ellenorzottBeallit(sor, this.mennyisegTextBox.Text);
 			// The box is cleared for the next entry, and the selection stays on the edited row.
 			this.mennyisegTextBox.Text = "";
+		}
+
+		/// <summary>
+		/// Writes the checked quantity into the model and the matching row together, so
+		/// gongyolegek[sor] keeps matching listView1.Items[sor].
+		/// </summary>
+		private void ellenorzottBeallit(int sor, string menny)
+		{
+			this.gongyolegek[sor].ellenorzott_menny = menny;
+			this.listView1.Items[sor].SubItems[2].Text = menny;
+		}
+
+		private void rendeltAtvetel()
+		{
+			if (this.listView1.SelectedIndices.Count == 0)
+			{
+				MessageBox.Show("Előbb válasszon göngyöleget!");
+				return;
+			}
+			int sor = this.listView1.SelectedIndices[0];
+			string rendelt = this.gongyolegek[sor].rendelt_menny;
+			// The ordered quantity comes from the server, so it is taken over as sent, without the
+			// culture check that typed text goes through. An empty value has nothing to take over.
+			if (rendelt == null || rendelt.Trim().Length == 0)
+			{
+				MessageBox.Show("Nincs rendelt mennyiség!");
+				return;
+			}
+			this.ellenorzottBeallit(sor, rendelt);
+			// The typed text is left alone and the box keeps the focus for a scan or a correction.
+			this.mennyisegTextBox.Focus();
 		}
 
 		private void mentes()
@@ -172,6 +203,11 @@
 			this.mentes();
 		}
 
+		private void rendeltButton_Click(object sender, EventArgs e)
+		{
+			this.rendeltAtvetel();
+		}
+
 		private void visszaButton_Click(object sender, EventArgs e)
 		{
 			this.Close();
@@ -182,6 +218,11 @@
 			if (e.KeyCode == Keys.Escape)
 			{
 				this.Close();
+			}
+			else if (e.KeyCode == Keys.F1)
+			{
+				this.rendeltAtvetel();
+				e.Handled = true;
 			}
 		}
 
@@ -199,6 +240,7 @@
 			this.mennyisegLabel = new System.Windows.Forms.Label();
 			this.mennyisegTextBox = new System.Windows.Forms.TextBox();
 			this.mentesButton = new System.Windows.Forms.Button();
+			this.rendeltButton = new System.Windows.Forms.Button();
 			this.visszaButton = new System.Windows.Forms.Button();
 			this.barcode21 = new Symbol.Barcode2.Design.Barcode2();
 			this.SuspendLayout();
@@ -244,9 +286,20 @@
 			this.mennyisegTextBox.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
 			this.mennyisegTextBox.Location = new System.Drawing.Point(4, 330);
 			this.mennyisegTextBox.Name = "mennyisegTextBox";
-			this.mennyisegTextBox.Size = new System.Drawing.Size(472, 35);
+			this.mennyisegTextBox.Size = new System.Drawing.Size(230, 35);
 			this.mennyisegTextBox.TabIndex = 0;
 			this.mennyisegTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mennyisegTextBox_KeyDown);
+			// 
+			// rendeltButton
+			// 
+			this.rendeltButton.BackColor = System.Drawing.Color.FromArgb(255, 255, 128);
+			this.rendeltButton.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold);
+			this.rendeltButton.Location = new System.Drawing.Point(238, 330);
+			this.rendeltButton.Name = "rendeltButton";
+			this.rendeltButton.Size = new System.Drawing.Size(238, 35);
+			this.rendeltButton.TabIndex = 4;
+			this.rendeltButton.Text = "Rendelt (F1)";
+			this.rendeltButton.Click += new System.EventHandler(this.rendeltButton_Click);
 			// 
 			// mentesButton
 			// 
@@ -283,6 +336,7 @@
 			this.Controls.Add(this.listView1);
 			this.Controls.Add(this.mennyisegLabel);
 			this.Controls.Add(this.mennyisegTextBox);
+			this.Controls.Add(this.rendeltButton);
 			this.Controls.Add(this.mentesButton);
 			this.Controls.Add(this.visszaButton);
 			this.KeyPreview = true;
